When a heartbeat fails on the network, the released remote reference ids it carried are dropped, so the server is never told to free those objects. Keep the ids after such a miss and send them with the next session context. Missed heartbeats must stay silent.

The heartbeat builds its argument through createCxt, which copies releasedRefs into an array and clears the list before the call goes out. If coreService.heartbeat then throws, the catch for Exception swallows the failure and the array goes with it. The comment there explains why a missed beat itself is harmless, but the ids are a second payload and nothing brings them back. The server probably holds those objects until the session ends.

I want heartbeat to keep hold of the ids it takes, so it can put them aside when the call fails. Only a WebException should do that, because it is what the SOAP client raises for a connection failure or timeout. A SOAP fault means the server did answer, and repeating the same ids after a fault could make every later context fail too. All other exceptions therefore stay swallowed as they are, with their ids dropped.

Putting the ids back into releasedRefs would be shorter, but the length of that list probably decides when a release sends at once. During an outage a full list could then turn each release into another failing call. A separate list, unsentRefs, avoids that, and both lists are emptied together under the existing lock. Older ids go first. A timeout may hide a call that the server did process, so an id can arrive twice; how the server treats that still has to be checked. Contexts built for other service calls still lose their ids if those calls fail, since createCxt cannot know the outcome.

Take "a" and "b" released, then a heartbeat that hits a WebException, then "c" released. Today the next context carries only "c"; with the change it carries "a", "b", "c", and the one after that is empty. If the heartbeat gets a SoapException instead, the next context carries only "c" both before and after. A test should pin down both cases, and also that heartbeat throws in neither and makes no call when sessionId is null.

@@ -27,6 +27,8 @@
 		protected String applicationUrl;
 
 		private readonly ArrayList releasedRefs = new ArrayList();
+		// References of heartbeats that failed on the network; guarded by releasedRefs.
+		private readonly ArrayList unsentRefs = new ArrayList();
 
 		public override String GetSessionId()
 		{
@@ -80,10 +82,21 @@
 		/// </summary>
 		protected void heartbeat(Object state)
 		{
+			String[] relRefIds = new String[0];
 			try
 			{
-				if (sessionId != null)
-					coreService.heartbeat(createCxt());
+				if (sessionId == null)
+					return;
+				relRefIds = takeReleasedRefs();
+				coreService.heartbeat(new SessionCxt(sessionId, relRefIds));
+			}
+			catch (System.Net.WebException)
+			{
+				// The references travel again with the next session context.
+				lock (releasedRefs)
+				{
+					unsentRefs.AddRange(relRefIds);
+				}
 			}
 			catch (Exception)
 			{
@@ -93,11 +106,18 @@
 
 		public SessionCxt createCxt()
 		{
+			return new SessionCxt(sessionId, takeReleasedRefs());
+		}
+
+		private String[] takeReleasedRefs()
+		{
 			lock (releasedRefs)
 			{
-				String[] relRefIds = (String[])releasedRefs.ToArray(typeof(String));
+				unsentRefs.AddRange(releasedRefs);
 				releasedRefs.Clear();
-				return new SessionCxt(sessionId, relRefIds);
+				String[] relRefIds = (String[])unsentRefs.ToArray(typeof(String));
+				unsentRefs.Clear();
+				return relRefIds;
 			}
 		}
 
